The education-document test in the statement import tests can pass even when deactivation is wrong. Its final check asserts that every document in the examinee's collection is inactive. That check also passes when the collection is empty, so a removal that deletes the documents or drops them from the collection goes unnoticed, even though the comment says they remain. The test also seeds only one examinee, so a removal that deactivates every document it can reach looks correct too. Removal by examinee id should be shown to keep exactly that examinee's two documents, unchanged but inactive, and to leave other examinees' documents active.

The test `StatementDocumentsAreAddedSplitAndDeactivated` seeds a single `Examinee` and imports the two documents from `Statement("Сидоров")` through `AddEducationDocumentsToContext`. It then checks the series, number, type and active flag of each document. After `RemoveAllEducationDocumentsInExaminee(examinee.Id, uow)` and a `SaveChanges`, it ends with `Assert.All(examinee.EducationDocuments, x => Assert.False(x.IsActive))`. The comment above that assertion promises more than the assertion delivers. It says removal marks documents inactive rather than deleting them, "so the entities remain in the collection". Nothing checks that they remain.

The root problem is that `Assert.All` over an empty sequence succeeds, because there is no element for the inner assertion to fail on. Suppose the removal deleted the documents, or cleared the navigation collection, or detached them so the collection came back empty. The test would still be green. That is exactly the behaviour the comment rules out, and the test cannot tell it apart from correct behaviour.

A second gap comes from the data. The method takes an examinee id, and that id is its whole contract: it should touch that examinee's documents and nothing else. With only one examinee and one set of documents in the context, a removal that deactivated every education document would produce the same observable state as a correctly scoped one. The test only looks at the one examinee it seeded.

Here is one concrete input. Take the current lines and an implementation that removes both documents from the examinee's collection. Afterwards `examinee.EducationDocuments` is empty, `Assert.All` iterates nothing, and the test passes. Now take an implementation that sets `IsActive = false` on every education document in the context. The single examinee's two documents become inactive, `Assert.All` sees two false flags, and the test passes again. Both are wrong, and the present test accepts both.

I want the post-removal check to be as exact as the post-import check already is. The import check projects each document to "series/number/type/active", sorts ordinally, and compares against a literal array. It therefore pins the count, the split of "АБ 123456" into "АБ" and "123456", the empty series for "777", the empty type, and the active flag. If the removal check used the same projection with `False` as the expected flag, it would fail on an empty collection, fail on a lost or duplicated document, and fail if deactivation damaged the series, number or type. It would still check the one thing the current assertion checks, that each document is inactive. So nothing is loosened. The old `Assert.All` is fully covered by the exact comparison.

Since the same projection is now needed four times, I move it into a private static helper beside `Statement`. It returns the sorted strings as an array. The lambda stays as it is: `string.Join("/", x.Serie, x.Number, x.Type, x.IsActive)` ordered with `StringComparer.Ordinal`. The strings produced are identical to today's, so the existing expected literals "/777//True" and "АБ/123456/Свидетельство/True" still apply unchanged. Ordinal ordering still puts the entry starting with "/" ahead of the one starting with a Cyrillic letter. That matches the order already written in the expected array, and I use the same order for the `False` variant.

For the scoping gap I seed a second examinee next to the first. I add both with a single `uow.Context.AddRange`, the same way the exam-list test adds its rows, and call `SaveChanges` before creating the BLL. That keeps the class-level rule that the BLL reads committed data. Both examinees then get documents through `AddEducationDocumentsToContext`, the second from `Statement("Новиков")`. The surname has no effect on the documents, because `Statement` builds the same two documents whatever the surname is. One `SaveChanges` after both imports persists everything, which the existing comment already describes.

Before the removal I check both examinees with the exact projection. That confirms each one has its own two active documents, so the later comparison starts from a known state. It also catches an import that attached documents to the wrong examinee. After removing by the first examinee's id and saving, the first examinee must show "/777//False" and "АБ/123456/Свидетельство/False". The second must still show both entries with `True`.

Rerun the two faulty implementations against this. The one that drops documents leaves the first examinee's projection as an empty array. That differs from the two expected strings, so the test fails. The one that deactivates everything leaves the second examinee at "/777//False" and "АБ/123456/Свидетельство/False" instead of the `True` pair, so the test fails on the last assertion. A correct implementation deactivates the first examinee's two documents and leaves the rest alone, and it passes every assertion.

I also thought about asserting the document ids before and after removal, to prove the very same entities survive. That would mean naming the element type of `EducationDocuments` and the type of its `Id`, which this test has never had to spell out. The projection already fails if a document disappears or is replaced by one with different data. A replacement with identical data would still pass, but the "rather than deleting it" wording is mostly about the collection not shrinking, and the exact comparison pins that. Querying the database separately through a fresh context would need more of the test base class than this file uses, so I stay with the tracked entities, as the current test does.

The remaining edge case is ordering between the two examinees' documents. Each examinee's projection is sorted on its own, and the comparison is per examinee, so however the context or collections order their entries cannot affect the result. Nothing depends on identity values either, so whatever ids the database hands out for the second examinee do not matter.

The comments need updating so they stay true. The comment on the removal now says both documents stay in the collection with their series, number and type intact, and that the other examinee's documents stay active. A new comment at the seeding explains why the second examinee exists. The comment about splitting and empty series is still accurate and stays. The helper gets its own summary. The other tests, the `Statement` builder and `NewBLL` are left exactly as they are. No BLL call is added or changed. The test method keeps its name, and the class keeps its behaviour for everything outside this one test.

@@ -43,6 +43,15 @@
             };
         }
 
+        /// <summary>
+        /// Describes each education document of an examinee as "series/number/type/active", sorted
+        /// ordinally so the comparison does not depend on the order of the collection.
+        /// </summary>
+        private static string[] Documents(Examinee examinee)
+        {
+            return examinee.EducationDocuments.Select(x => string.Join("/", x.Serie, x.Number, x.Type, x.IsActive)).OrderBy(x => x, StringComparer.Ordinal).ToArray();
+        }
+
         [Fact]
         public void ExamineeIsBuiltFromStatementAndUpdatedInPersonalDataOnly()
         {
@@ -77,25 +86,31 @@
         public void StatementDocumentsAreAddedSplitAndDeactivated()
         {
             Examinee examinee = new Examinee { FirstName = "Сидоров" };
-            uow.Context.Add(examinee);
+            // A second examinee gets the same documents, so the removal below can be shown to touch
+            // only the examinee whose id it is given.
+            Examinee other = new Examinee { FirstName = "Новиков" };
+            uow.Context.AddRange(examinee, other);
             uow.SaveChanges();
             ExamineeExamBLL examineeExamBLL = NewBLL();
 
             // Documents are only added to the context, so the explicit `SaveChanges` below is what
             // persists them.
             examineeExamBLL.AddEducationDocumentsToContext(examinee, Statement("Сидоров"), uow);
+            examineeExamBLL.AddEducationDocumentsToContext(other, Statement("Новиков"), uow);
             uow.SaveChanges();
             // "АБ 123456" splits at the space into series "АБ" and number "123456". "777" has no
             // space, so its series is empty. A missing type joins as an empty string. Every added
-            // document starts active.
-            Assert.Equal(new[] { "/777//True", "АБ/123456/Свидетельство/True" },
-                examinee.EducationDocuments.Select(x => string.Join("/", x.Serie, x.Number, x.Type, x.IsActive)).OrderBy(x => x, StringComparer.Ordinal));
+            // document starts active, and each examinee holds its own two documents.
+            Assert.Equal(new[] { "/777//True", "АБ/123456/Свидетельство/True" }, Documents(examinee));
+            Assert.Equal(new[] { "/777//True", "АБ/123456/Свидетельство/True" }, Documents(other));
 
-            // Removal marks each document inactive rather than deleting it, so the entities remain
-            // in the collection.
+            // Removal marks each document inactive rather than deleting it, so both entities remain
+            // in the collection with their series, number and type intact. An empty collection
+            // fails here. The other examinee's documents stay active.
             examineeExamBLL.RemoveAllEducationDocumentsInExaminee(examinee.Id, uow);
             uow.SaveChanges();
-            Assert.All(examinee.EducationDocuments, x => Assert.False(x.IsActive));
+            Assert.Equal(new[] { "/777//False", "АБ/123456/Свидетельство/False" }, Documents(examinee));
+            Assert.Equal(new[] { "/777//True", "АБ/123456/Свидетельство/True" }, Documents(other));
         }
 
         [Fact]
